The combat tutorial teaches the melee special alongside the five directional melee attacks, all in one melee stage. The stage list already has a separate specials step, but nothing uses it. If a scene sets the tutorial to that step, the tutorial never counts anything and never moves on. Designers want the option to teach the special on its own, after the directional attacks and before hand ranged. The option should be off by default, so existing scenes, including ones built in code, behave exactly as they do today.

Today the tutorial moves through `melee`, `handRanged`, `auxRanged` and `complete`. `OnMeleeSpecial` counts only while `tutorialProgress` is `melee`. The melee case of `EvalTutorialProgress` requires `hasMeleeSpecial` together with the five directional flags before it calls `OnCompleteMelee`. That method jumps straight to `handRanged` and shows the ranged list. The special is one more item in the melee checklist.

The enum also declares `specials` between `melee` and `handRanged`, and no code refers to it. No input callback counts while the tutorial is in that stage, and `EvalTutorialProgress` has no case for it. A tutorial set to `specials`, say from the inspector since the field is public, is stuck. Every press is dropped, and the only way out is through code that never runs. So the enum already names the stage designers want, and the logic was never written for it.

I want a serialized switch, off by default, that turns the special into its own stage. When the switch is on, the melee stage finishes on the five directional attacks alone. The tutorial then enters `specials`. Only melee specials count there. Once `hasMeleeSpecial` is set, it moves on to `handRanged` as before. When the switch is off, every path stays as it is now. This matters because the combat tutorial is also built in code with `AddComponent<Tutorial01Combat>()`, and those instances get the default value of every serialized field. A default of false means those scenes keep the single combined melee stage.

I considered always using the specials stage and dropping the special from the melee check. That would change the behaviour of every existing scene without anyone asking for it. I also considered reusing `melee` and adding a second pass over it. That would leave the enum value meaningless and make the stage harder to see in the inspector. A flag plus the existing enum value is the smallest honest fit.

The callbacks decide which stage counts a move by comparing `tutorialProgress` with a fixed value. The special is the only move whose stage now depends on the setting. I give it a small read-only property that returns `specials` when the switch is on and `melee` otherwise. `OnMeleeSpecial` compares against that property instead of `melee`. The rest of its body stays the same: the increment, the threshold check, the ratio sent to `uiLink.OnMeleeSpecial`, and the call to `EvalTutorialProgress`. Its doc comment says presses outside the move's stage are dropped. That stays true, but I extend it to say which stage that is now.

In `EvalTutorialProgress`, the melee condition becomes the five directional flags and `(specialsAsOwnStage || hasMeleeSpecial)`. With the switch off, that is exactly today's expression. With it on, the special no longer holds back the melee stage. A new `specials` case calls a new `OnCompleteSpecials` once `hasMeleeSpecial` is true. `OnCompleteSpecials` sets `handRanged` and shows the ranged list, the same two steps `OnCompleteMelee` takes today. The method's comment says it advances at most one stage per call and that `complete` has no case. Both stay true.

`OnCompleteMelee` gains an early branch. When the switch is on, it sets `specials` and returns without touching the UI. The UI link only offers melee, ranged and aux lists, and I don't want to invent a new list call on `uiLink`. The melee list presumably already contains the special's entry, since `uiLink.OnMeleeSpecial` reports into it during the melee stage. Leaving that list up during the specials stage shows the player exactly the one entry still unfinished. When the switch is off, the method does what it does now.

There is an edge case with serialized state. In own-stage mode, specials pressed during `melee` are dropped, so `meleeSpecials` normally starts at zero when the specials stage begins. If a designer ticks `hasMeleeSpecial` in the inspector, the specials stage does not finish the instant it starts. Evaluation runs only from input callbacks and advances one stage per call, so the next special press is what moves the tutorial on. That matches how the other stages treat pre-set flags.

Another edge case is setting `tutorialProgress` to `specials` by hand with the switch off. The new case in `EvalTutorialProgress` would happily advance it, but `OnMeleeSpecial` only counts during `melee` in that configuration, so nothing ever calls the evaluation. That is the same dead end as today, and I leave it as it is. Setting the switch is the supported way to use the stage. I note this in the tooltip wording so it is not a surprise.

Here is an example with `attacksToComplete` at 3 and the switch on. The player does three of each directional attack and presses special twice along the way. Under the present code, those specials count: `meleeSpecials` reaches 2 and the UI gets 2/3, about 0.67. The stage is still waiting on the special when the directional attacks finish. Under the new code, both special presses are dropped during `melee`. The fifth directional attack to reach 3 finishes the melee stage and moves to `specials`, with the melee list still shown. Three special presses then report 1/3, 2/3 and 3/3 = 1.0, set `hasMeleeSpecial`, and that third press moves to `handRanged` and shows the ranged list.

With the switch off, the same presses give exactly today's numbers. The two mid-stage specials report 1/3 and 2/3, and the melee stage waits for a third special before going to `handRanged`. A test should pin that down: it should check that the default-off component needs all six melee flags and goes straight from `melee` to `handRanged`.

For the switch-on case, the tests should check four things. Specials pressed during `melee` leave `meleeSpecials` at zero. Finishing the five directional attacks lands on `specials` without a call to `ShowRangedList`. Directional attacks pressed during `specials` are ignored. The final special press lands on `handRanged`. I also update the class summary so its stage order mentions the optional specials stage.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the combat tutorial. It counts each move only while that move's stage is active. Stages go
-/// melee, then hand ranged, then aux ranged, then complete, once every move in the current stage
-/// reaches attacksToComplete.
+/// melee, then specials (only when specialsAsOwnStage is set), then hand ranged, then aux ranged,
+/// then complete, once every move in the current stage reaches attacksToComplete.
 /// </summary>
 public class Tutorial01Combat : TutorialNavigator
 {
@@ -26,6 +26,9 @@
     public CombatTutorialProgress tutorialProgress;
     [SerializeField]
     int attacksToComplete;
+    [Tooltip("When set, the melee special is taught in its own stage after the directional melee attacks. When clear, the special is part of the melee stage and the specials stage is never entered.")]
+    [SerializeField]
+    bool specialsAsOwnStage;
     public Tutorial01CombatUI uiLink;
 
     [Header("Melee Wep")]
@@ -100,9 +103,22 @@
         Debug.Log("Start Combat Tutorial");
     }
 
+    /// <summary>
+    /// The stage during which melee specials are counted: specials when specialsAsOwnStage is set,
+    /// melee otherwise.
+    /// </summary>
+    CombatTutorialProgress SpecialsStage
+    {
+        get
+        {
+            return specialsAsOwnStage ? CombatTutorialProgress.specials : CombatTutorialProgress.melee;
+        }
+    }
+
     #region Input Callbacks
 
     /// <summary>
+    /// Specials count only during SpecialsStage; the other moves count only during their own stage.
     /// Presses made outside the move's stage are dropped, not carried into that stage. Counting
     /// goes on past the threshold while other moves in the stage are unfinished. With
     /// attacksToComplete 3, a fourth special reports 4/3, about 1.33.
@@ -110,7 +126,7 @@
     public void OnMeleeSpecial()
     {
         if (canUpdate == false) return;
-        if (tutorialProgress == CombatTutorialProgress.melee)
+        if (tutorialProgress == SpecialsStage)
         {
             meleeSpecials++;
             if (meleeSpecials >= attacksToComplete)
@@ -268,9 +284,16 @@
         switch (tutorialProgress)
         {
             case CombatTutorialProgress.melee:
-                if (hasAtkForward && hasAtkBack && hasAtkLeft && hasAtkRight && hasAtkNeutral && hasMeleeSpecial)
+                if (hasAtkForward && hasAtkBack && hasAtkLeft && hasAtkRight && hasAtkNeutral && (specialsAsOwnStage || hasMeleeSpecial))
                 {
                     OnCompleteMelee();
+                }
+                break;
+
+            case CombatTutorialProgress.specials:
+                if (hasMeleeSpecial)
+                {
+                    OnCompleteSpecials();
                 }
                 break;
 
@@ -292,6 +315,18 @@
 
     void OnCompleteMelee()
     {
+        if (specialsAsOwnStage)
+        {
+            // The melee list stays up; its special entry is the one still open.
+            tutorialProgress = CombatTutorialProgress.specials;
+            return;
+        }
+        tutorialProgress = CombatTutorialProgress.handRanged;
+        uiLink.ShowRangedList();
+    }
+
+    void OnCompleteSpecials()
+    {
         tutorialProgress = CombatTutorialProgress.handRanged;
         uiLink.ShowRangedList();
     }
